The battle HUD tests leave gaps in both halves of what they cover. On the skill bar, chaining is only checked for a round dealt with attack skills alone. Nothing checks that chains stay at three or fewer, that they cover every button, or that neighbours of different types never share one. On the control side, the joystick test is named as if the mode is kept, but it only reads the stored preference. Switching back to touch and starting a round with joystick already stored are not covered. These cases need tests.

The file tests two parts of the HUD. The skill bar deals buttons into a `UISkillPanel`, and `UISkillGroup` collects them into chains whose `chainLevel()` a click spends. The control toggles switch `OS_ControlInput` between modes, store the choice under "DF_INPUT_MODE" and hide the auto battle button in joystick mode. Each test runs inside `GameRun.Server()` and calls `Round.Enter()` first.

On the skill side, the first test takes whatever chain the first dealt button belongs to and checks that `3 - chain` buttons remain after the click. The second test removes every non-attack skill so the deal is predictable, then checks the levels `{ 3, 1 }`. Neither test states the rules the chain grouping should always obey. The dealt levels should add up to the number of buttons. No chain should be longer than three. Two neighbouring buttons of different `skillType` must never land in one chain.

The second test is only safe for a single-type deal. A bug that merged an attack and a defence button into one chain would never show up there, and the first test would only notice if the merge changed the count after the click. So I want a third skill test that deals a normal three-button bar with no skills filtered out and checks the invariants directly. Each group's `chainLevel()` must lie between 1 and 3. The sum must equal `Slots().Length`. For each pair of neighbours with different types, `getChainGroup` must return different objects. Adjacent buttons of the same type may or may not share a chain, depending on the run of three, so that case makes no assertion. I compare groups with `Assert.NotSame` because the groups are probably reference objects handed out by `UISkillGroup`. If `getChainGroup` turned out to return a value type, that check would need rethinking.

Take a deal of attack, attack, defence. Today only the first test's count after the click touches it. With the new test, the levels should be `{ 2, 1 }`, which sums to 3. The pair in slots 1 and 2 differs in type, so their groups must not be the same. For a deal of three attack skills, the levels are `{ 3 }` and no pair is checked for sameness.

The existing skill tests can also be tightened without loosening anything. After the click in the first test, the remaining chains should still cover exactly the buttons left. I add a check that the sum of `chainLevel()` over `groups` equals the new `Slots().Length`. For chain 2 that means one button and a total of 1. In the attack-only test, clicking the middle button spends the chain of three out of four. Exactly one button should remain, and it is the one that slides into slot 0. `Assert.Single(Slots())` states that directly, next to the existing `Assert.Same` on slot 0. As in the first test, this relies on no new button being dealt within the one second of `EngineHost.Run`.

On the control side, `TheJoystickModeIsKeptAndHidesAutoBattle` checks the mode, the hidden and cleared auto battle button, the touch toggle being off, and the stored int. It does not check that the joystick toggle itself reads on. I add that assertion. Since the same `GameObject.Find(name).GetComponent<UIToggle>()` pattern now appears several times, a small `Toggle(string)` helper next to `Slots()` and `Used()` keeps the assertions readable. The existing touch check then goes through it with the same meaning.

The word "kept" in that test's name is only half covered: the preference is written, but nothing shows it being read. I considered opening a second `GameRun.Server()` after the first to see whether the mode survives. Whether the server fixture resets `PlayerPrefs` still has to be checked, so that test could pass or fail for reasons unrelated to the HUD. Instead, I set "DF_INPUT_MODE" to the joystick value inside the server scope, before `Round.Enter()`. Then I assert that the round starts in joystick mode, with the auto battle button inactive and the joystick toggle on. That pins down the reading side without depending on the fixture's lifetime.

Switching back is the other missing case. After clicking "control joystick" and then "control touch", the mode must no longer be joystick. The auto battle button must be active again, the touch toggle on and the joystick toggle off. The stored int must follow the current mode, not stay at joystick. I write the mode check as `NotEqual` against joystick and the stored check against `inputMode` itself, so the test needs no other enum member. Whether `autoBattleBtn.value` should come back on is a design choice the code does not show, so the test leaves it alone.

There are edge cases with `GameObject.Find`: it only returns active objects. The two control toggles are probably always active in a round, since the existing test already finds both. The auto battle button is reached through the panel reference, so it is safe to read even while it is hidden. No existing assertion is dropped or weakened. The one rewritten line, the touch toggle check, asserts the same thing through the helper.

@@ -30,6 +30,12 @@
 		return used;
 	}
 
+	/// <summary>The toggle on the named control object.</summary>
+	static UIToggle Toggle(string name)
+	{
+		return GameObject.Find(name).GetComponent<UIToggle>();
+	}
+
 	[Fact]
 	public void TheSkillBarDealsSkillsAndAClickSpendsTheButtonsChain()
 	{
@@ -45,6 +51,28 @@
 			Assert.True(first == null);
 			// The click spends the whole chain: with chain 2, 3 − 2 = 1 button remains.
 			Assert.Equal(3 - chain, Slots().Length);
+			// The chains left still cover every button that remains.
+			Assert.Equal(Slots().Length, UISkillGroup.instance.groups.Sum(g => g.chainLevel()));
+		}
+	}
+
+	[Fact]
+	public void ChainsCoverEveryButtonNeverExceedThreeAndKeepTypesApart()
+	{
+		using (GameRun.Server())
+		{
+			Round.Enter();
+			GameRun.Until(() => Slots().Length == 3);
+			UISkillBtn[] slots = Slots();
+			UISkillGroup groups = UISkillGroup.instance;
+			Assert.All(groups.groups, g => Assert.InRange(g.chainLevel(), 1, 3));
+			Assert.Equal(slots.Length, groups.groups.Sum(g => g.chainLevel()));
+			for (int i = 1; i < slots.Length; i++)
+			{
+				// Neighbours of different types never share a chain.
+				if (slots[i].skillType != slots[i - 1].skillType)
+					Assert.NotSame(groups.getChainGroup(slots[i - 1]), groups.getChainGroup(slots[i]));
+			}
 		}
 	}
 
@@ -65,6 +93,8 @@
 			// Clicking the middle button spends the whole chain it belongs to.
 			Assert.Equal(new[] { "attack 3" }, Used(() => Slots()[1].SendMessage("OnClickSkill")));
 			EngineHost.Run(1f);
+			// Only the lone fourth button is left, and it has slid into the first slot.
+			Assert.Single(Slots());
 			Assert.Same(last, Object.FindObjectOfType<UISkillPanel>().slots[0]);
 			Assert.Equal(new[] { 1 }, groups.groups.Select(g => g.chainLevel()).Take(1));
 		}
@@ -83,8 +113,41 @@
 			Assert.Equal(OS_ControlInput.INPUT_MODE.joystick, OS_ControlInput.instance.inputMode);
 			Assert.False(auto.autoBattleBtn.gameObject.activeSelf);
 			Assert.False(auto.autoBattleBtn.value);
-			Assert.False(GameObject.Find("control touch").GetComponent<UIToggle>().value);
+			Assert.False(Toggle("control touch").value);
+			Assert.True(Toggle("control joystick").value);
 			Assert.Equal((int)OS_ControlInput.INPUT_MODE.joystick, PlayerPrefs.GetInt("DF_INPUT_MODE"));
 		}
 	}
+
+	[Fact]
+	public void SwitchingBackToTouchShowsAutoBattleAgain()
+	{
+		using (GameRun.Server())
+		{
+			Round.Enter();
+			var auto = Object.FindObjectOfType<UIAutoBattlePanel>();
+			GameObject.Find("control joystick").SendMessage("OnClick");
+			GameObject.Find("control touch").SendMessage("OnClick");
+			Assert.NotEqual(OS_ControlInput.INPUT_MODE.joystick, OS_ControlInput.instance.inputMode);
+			Assert.True(auto.autoBattleBtn.gameObject.activeSelf);
+			Assert.True(Toggle("control touch").value);
+			Assert.False(Toggle("control joystick").value);
+			// The stored mode follows the switch back rather than staying at joystick.
+			Assert.Equal((int)OS_ControlInput.instance.inputMode, PlayerPrefs.GetInt("DF_INPUT_MODE"));
+		}
+	}
+
+	[Fact]
+	public void AStoredJoystickModeIsAppliedWhenARoundStarts()
+	{
+		using (GameRun.Server())
+		{
+			PlayerPrefs.SetInt("DF_INPUT_MODE", (int)OS_ControlInput.INPUT_MODE.joystick);
+			Round.Enter();
+			var auto = Object.FindObjectOfType<UIAutoBattlePanel>();
+			Assert.Equal(OS_ControlInput.INPUT_MODE.joystick, OS_ControlInput.instance.inputMode);
+			Assert.False(auto.autoBattleBtn.gameObject.activeSelf);
+			Assert.True(Toggle("control joystick").value);
+		}
+	}
 }
